The two failure callbacks in the real-name script each build the same log line by hand. One is for the account real-name check and the other for the device check. They differ only in the leading tag. This means any change to the failure log format has to be made twice, and the two copies can quietly drift apart. Both failures should be reported through one shared formatting path. The exact log text each one produces today must stay the same, so nothing that reads these logs notices a difference.

Right now StartUp takes the real-name component from the given object and subscribes one named private method to each of its five events. The account failure event goes to OnRealNameFail and the device failure event goes to OnCheckDeviceRealNameFail. Both methods take an int errorCode and a string errorMessage. Each concatenates a prefix, " OnFail:", the code, ",errMsg:" and the message, then passes the result to Debug.Log. The account path uses the prefix "RealNameVerified". The device path uses "get device Verified info". Everything after the prefix is the same in both.

Neither method does anything beyond that one log call. The header comment says as much: only the success handler touches isValid and the rest only log. So these two methods exist only to build a string. They are two hand-written copies of one format, and that is the duplication I want gone. If someone later changes the separator or adds a field in one copy, the other no longer matches. A search of the logs for a common "OnFail:" shape would then miss half the failures.

The fix is one private routine that takes the source tag together with the code and message, and does the concatenation and the Debug.Log call in one place. In StartUp, the two failure events get short lambdas that pass their own tag and forward their two arguments. The two separate failure methods then go away, because they no longer do anything of their own. The header comment also changes: it talks about five subscribed handlers, and after this two of those subscriptions are lambdas into the shared routine, so I reword it to say that.

I did consider keeping OnRealNameFail and OnCheckDeviceRealNameFail as named methods whose bodies just call the shared routine. That keeps StartUp looking uniform, but it leaves two wrappers whose only job is to supply a string constant, which is about as much code as now. The events are most likely UnityEvent-style, since AddListener is already called on them with method groups. If so, they accept a lambda of the same two-argument shape just as well. The only thing a named method gives beyond that is the ability to call RemoveListener with it. Nothing in the class removes a listener: StartUp only adds. So that ability is not used today.

I am not folding the success logs into the same routine. The two success callbacks have different parameters. The account one takes isAdult plus a reward info object, which may be null. The device one takes isAdult plus isRealNameVerified. Their messages are shaped differently too, and OnRealNameSuccess also sets isValid and calls UpdateState. A shared success routine would need format arguments that differ per caller, and it would hide the one piece of state the class keeps. For those two there is no duplication to remove.

To check the text is unchanged: the routine builds source + " OnFail:" + errorCode + ",errMsg:" + errorMessage. For the account path, source is "RealNameVerified", so errorCode 1001 with errorMessage "timeout" logs "RealNameVerified OnFail:1001,errMsg:timeout". That matches the current method character for character. For the device path, source is "get device Verified info", so errorCode -1 with "network" logs "get device Verified info OnFail:-1,errMsg:network", again the same as today. The space between the tag and "OnFail:" now comes from the routine rather than being part of each prefix, so I keep the tag strings exactly as they appear before that space.

Edge cases behave as before. A null errorMessage still concatenates to nothing, as it does in the current methods. Calling StartUp twice still adds a second set of listeners, with lambdas just as with method groups, so duplicated failure logs on a second StartUp are neither new nor fixed. A missing component still throws on the first AddListener, which is the anti-addiction one, before either lambda is reached. isValid is still untouched by either failure, so the "a later failure leaves a verified state" note on that field stays true. The order in which StartUp subscribes the events does not change.

A test should raise each failure event with a fixed code and message. It should capture the Debug.Log output and assert the exact strings above for both the account and the device tag. It should also check that raising either failure leaves a bound label's text alone: the failure path must not reach UpdateState and must not change isValid.

@@ -1,6 +1,7 @@
 /*
  * Connects a real-name verification component to the game. StartUp finds LightGameRealName on the
- * given object and subscribes five handlers. Only the success handler changes state: it sets
+ * given object and subscribes a listener to each of its five events; the two failure events share
+ * one log routine that only differs in its source tag. Only the success handler changes state: it sets
  * isValid, which makes the bound label read as verified. BindLabel and the success callback can
  * arrive in either order, because both end in UpdateState, and that writes the label only once one
  * is bound. The other handlers only log.
@@ -37,28 +38,27 @@
             _realName.onRealNameSuccess.AddListener(OnRealNameSuccess);
 
             //实名认证失败回调
-            _realName.onRealNameFail.AddListener(OnRealNameFail);
+            _realName.onRealNameFail.AddListener((errorCode, errorMessage) => LogFailure("RealNameVerified", errorCode, errorMessage));
 
             //设备认证成功回调
             _realName.onCheckDeviceRealNameSuccess.AddListener(OnCheckDeviceRealNameSuccess);
 
             //设备认证失败回调
-            _realName.onCheckDeviceRealNameFail.AddListener(OnCheckDeviceRealNameFail);
+            _realName.onCheckDeviceRealNameFail.AddListener((errorCode, errorMessage) => LogFailure("get device Verified info", errorCode, errorMessage));
         }
 
-        void OnCheckDeviceRealNameFail(int errorCode, string errorMessage)
+        /// <summary>
+        /// Shared by both failure events so the account and device paths log the same shape,
+        /// told apart only by their source tag.
+        /// </summary>
+        void LogFailure(string source, int errorCode, string errorMessage)
         {
-            Debug.Log("get device Verified info OnFail:" + errorCode + ",errMsg:" + errorMessage);
+            Debug.Log(source + " OnFail:" + errorCode + ",errMsg:" + errorMessage);
         }
 
         void OnCheckDeviceRealNameSuccess(bool isAdult, bool isRealNameVerified)
         {
             Debug.Log("get device Verified onSuc isRealNameVerified:" + isRealNameVerified + "---isAdult:" + isAdult);
-        }
-
-        void OnRealNameFail(int errorCode, string errorMessage)
-        {
-            Debug.Log("RealNameVerified OnFail:" + errorCode + ",errMsg:" + errorMessage);
         }
 
         void OnRealNameSuccess(bool isAdult, LGRealNameRewardInfo rewardInfo)
